When the database file is neither beside the executable nor two folders up, opening the database just fails with an error. Users who keep the database elsewhere should be able to pick the file themselves instead of having to move it.

Open looks for eCTDTool.sqlite first in the executable's folder and then two folders higher, which suits a development build under bin\Debug. If neither place has the file, it shows "No sqlite database file" and returns false. So a deployed tool whose database lives on another drive or in a shared folder cannot open it at all. The search places are fixed, and there is no way to point the tool anywhere else.

Open already receives the parent window and already depends on Windows Forms. The natural fix is to show an OpenFileDialog, owned by that parent, once both default places have failed. I prefer this to adding more fixed search folders, which would only move the problem, and to a configuration setting. The connection string from configuration is overwritten here anyway, so a setting would need an extra convention. The dialog starts in the last folder searched, which is the one two levels up. Its filter offers *.sqlite, with all files as a fallback. If the user confirms, filePath takes the chosen name and the existing File.Exists branch builds the connection string and opens it as before.

OpenFileDialog checks that the file exists by default, so a confirmed choice passes the File.Exists test. If the user cancels, filePath is unchanged and still missing, so the existing else branch shows the same message and Open returns false, as today. When a default place has the file, no dialog appears. The dialog sits inside the try, so any failure while showing it is reported through the existing catch. The header comment says Open returns false whenever no file is found, and it has to be updated to describe the prompt. Callers probably create a single context, so the prompt should appear once per run.

Take an executable in C:\tool\bin\Debug with no file in C:\tool\bin\Debug or C:\tool. Today Open reports "No sqlite database file" and returns false. With the prompt, the dialog opens in C:\tool. If the user picks D:\data\eCTDTool.sqlite, the connection string becomes "data source=D:\data\eCTDTool.sqlite" and Open returns true. If the user cancels, the result is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Provides the Entity Framework context for the tool's SQLite database, plus an extension that
  * points the context at a database file. Open should be called on a new context before querying,
- * because it replaces the connection string and opens the connection. It returns false and shows a
- * message box when no file is found or opening fails.
+ * because it replaces the connection string and opens the connection. When no file is found in the
+ * default places, the user is asked to locate one; Open returns false and shows a message box when
+ * no file is chosen or opening fails.
  */
 namespace eCTDTool
 {
@@ -29,6 +30,21 @@
                     folderPath = Path.GetDirectoryName(folderPath);
                     folderPath = Path.GetDirectoryName(folderPath);
                     filePath = Path.Combine(folderPath, "eCTDTool.sqlite");
+                }
+
+                // When neither default place has the file, the user may locate it instead.
+                if (!File.Exists(filePath))
+                {
+                    using (OpenFileDialog dialog = new OpenFileDialog())
+                    {
+                        dialog.Title = "Locate sqlite database file";
+                        dialog.Filter = "SQLite database (*.sqlite)|*.sqlite|All files (*.*)|*.*";
+                        dialog.InitialDirectory = folderPath;
+                        if (dialog.ShowDialog(parent) == DialogResult.OK)
+                        {
+                            filePath = dialog.FileName;
+                        }
+                    }
                 }
 
                 if (File.Exists(filePath))
